A window class that the application derives from a FastReport window, in its own assembly and namespace, is not recognised as a FastReport window. It still picks up the application's implicit styles. Such derived windows should get the same style isolation; other windows should be treated as now.

IsFastReportWindow decides from one type only. It takes window.GetType(), reads that type's assembly name and namespace, and returns true if either starts with "FastReport". That works for windows the library creates directly. A subclass declared in application code carries the application's assembly name and namespace, so the test fails, even though the layout and controls it inherits are still the library's. The opening comment describes the same limit: the type's own assembly name or namespace has to match.

The fix is to ask the same question of each type in the inheritance chain. I move the name test into a helper that takes a Type, and IsFastReportWindow walks upwards through BaseType until a type matches. An attribute or a registration call for derived windows would also work, but every author of such a window would have to remember it, whereas the base class already carries the information. I stop the walk at Window, because every window shares that type and everything above it, so those types say nothing about origin.

Take a class Reports.Views.CustomPreview in an assembly called Host.App, deriving from a window in a FastReport namespace. The present lines compare "Host.App" and "Reports.Views" with the prefix and return false. The new lines get false for the first type, move to the base type, match its namespace and return true. For a plain Window the present comparison sees the System.Windows namespace and returns false; the new loop ends before its first test and also returns false. A window that matches by its own type still matches in the first step.

The comparison stays ordinal and case-sensitive. The visible effect is that derived windows lose the application's implicit styles; an application that wants some of them back probably has to put them in the window's own resources, which still has to be checked. A test should pin down four cases: a direct library window, a subclass one level down, a subclass two levels down, and an application window deriving only from Window, which must stay unmatched. The opening comment has to mention base types too, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Keeps application-wide implicit WPF styles away from FastReport windows. A class handler runs on
- * every Window's Loaded event and picks out windows whose type's assembly name or namespace starts
- * with "FastReport". Into each such window's own resources it adds one empty, sealed style for
+ * every Window's Loaded event and picks out windows whose type, or a base type of it below Window,
+ * has an assembly name or namespace that starts with "FastReport". Into each such window's own
+ * resources it adds one empty, sealed style for
  * every element type that has an implicit style in the application resources. Elements in that
  * window find these empty entries before they reach the application's. The set of empty styles is
  * built once, on first use, and shared by all windows. The same file adds a Report subclass that
@@ -134,11 +135,22 @@
 
         private static bool IsFastReportWindow(Window window)
         {
-            var window_type = window.GetType();
+            // Base types are tested too, so an application window derived from a FastReport window
+            // is recognised. The walk ends at Window, which all windows share.
+            for (var type = window.GetType(); type != null && type != typeof(Window); type = type.BaseType)
+            {
+                if (IsFastReportType(type)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsFastReportType(Type type)
+        {
             // A null name or namespace becomes an empty string, so StartsWith is never called on
             // null.
-            var assemblyName = window_type.Assembly.GetName().Name ?? string.Empty;
-            var ns = window_type.Namespace ?? string.Empty;
+            var assemblyName = type.Assembly.GetName().Name ?? string.Empty;
+            var ns = type.Namespace ?? string.Empty;
 
             // The prefix test is ordinal and case-sensitive. A namespace starting with
             // "FastReport" matches, but one starting with "fastreport" does not.
